What a caller can ask of an answered parameter depends on its shape. A single value can be read as the raw device word, but a value or vector stored per program cannot. The reads that throw on failure only ever return converted values, so a checked raw word is not available anywhere. Commands offer nothing but an error code, so every caller has to compare it by hand, and a forgotten comparison hides a failed command. Please make raw words readable for every value shape, both leniently and with failure checks, and let callers insist that a command succeeded. Existing reads must behave as before.

The accessors divide reading into two choices: lenient or strict, and converted or raw. The lenient getters go through Raw and fall back to defaults, while the EnsureSuccess getters go through EnsureSuccessRaw and throw. The converted getters apply the delegate handed to the constructor, and the raw ones leave the device word alone. Those choices are independent, so I would expect every shape to offer all four combinations. None of them does.

The scalar shape has RawValue, which is lenient only. The vector shape has GetRawElements, also lenient only. The per-program shape has GetValueInProgram and its strict twin, both converted, with no way to the word underneath. The per-program vector shape is in the same position. The command accessor has no strict form at all, and its own comment says that it exposes only the error-code getters of the base class.

The raw word matters most when the conversion loses something. A step accessor turns a word into a step object, and when the device sends a word that the step type does not know, the number itself is the useful thing to show or record. For a scalar I can get it from RawValue. For the same kind of setting stored per program I cannot, although the word sits in the very array that First receives.

The strict raw form matters because lenient raw reads are ambiguous. RawValue uses FirstOrDefault, so an empty array gives 0, and the comment above it already admits that a failed read and a stored 0 look the same. It points to ErrorCode as the way to tell them apart, which works for a failure. It does not work when the device answers with success but sends no words: the code is then 0 and the raw value is 0, exactly as for a genuine stored 0.

Commands have the same gap in a plainer form. Many of the services build a ReadOnlyNumberCommandParameterAccessor for actions such as a reboot or stopping a tone, and the only outcome on offer is a nullable number. Code that forgets to look at it carries on as if the command had worked. A value read can be made to throw in that case, and a command ought to allow the same.

The one piece of shared code that stands in the way is EnsureFirst. It checks that there is a word, converts it and throws if there is none, all in a single expression. A strict raw scalar needs the check without the conversion. I could repeat the check and its message in the subclasses, but then two texts would have to be kept in step. Instead I split it: EnsureFirstRaw holds the check and the exception, and EnsureFirst becomes the conversion of whatever EnsureFirstRaw returns.

That split keeps the behaviour of the existing strict reads. For an array holding 7, EnsureFirst gives _convert(7) before and after. For an empty array it throws FapiParameterAccessException with the text ending in "was answered without a value." and error code 0 before and after, and the converter is not called in either version. The conversion still runs once, on the first word only.

With that in place the subclasses stay thin. The scalar gets EnsureSuccessRawValue and the vector gets a strict GetRawElements counterpart. The per-program shape gets a lenient and a strict raw value, and the per-program vector gets lenient and strict raw elements. Each is a single expression over Raw or EnsureSuccessRaw, so the raw and converted forms cannot disagree about what counts as a success. The names follow the existing ones, with the InProgram suffix and EnsureSuccess prefix where the neighbours have them.

A per-program example: suppose program 2 is answered successfully with the single word 7. GetValueInProgram(2) returns the step or number for 7 today and continues to. The word 7 itself is out of reach today; GetRawValueInProgram(2) returns it, and so does the strict version. If program 3 is answered successfully with no words, the lenient raw read gives 0 and the strict one throws with error code 0, which separates it from a real 0.

I considered making the raw getters generic over the shape, or moving them all into the base class. The base class would then show a per-program read on scalar accessors and a plain read on per-program ones, and it would show value reads on commands as well. The present design avoids exactly that by keeping Raw and EnsureSuccessRaw protected and letting each subclass publish what fits it. I keep that arrangement, even though it costs a few similar-looking members.

For commands I add a method called EnsureSuccess that returns nothing. It must not go through EnsureFirst: a command normally has nothing to return, so an empty successful answer is the expected result and not an error. Calling EnsureSuccessRaw and ignoring the words gives the right rule. A command answered with code 5 leaves ErrorCode at 5 today with no exception; with the new method the caller gets an exception carrying 5, and one with a null code if no answer came.

There are a few edges I leave as they are. The message for an empty answer names the parameter but not the program, and the new per-program strict read inherits that; changing it would alter a text that existing callers may see. The raw vector getters hand out the response array as a read-only list without copying, as GetRawElements does now. And an empty vector that was answered successfully stays an empty list in the strict raw form, matching the converted one.

Everything here is additive for callers. The constructors and the existing getters keep their signatures, so the services that build these accessors compile unchanged. A subclass elsewhere that already has a member with one of the new names would get a hiding warning, which still has to be checked but is probably not the case. Two comments do become untrue: the header says that the concrete classes only choose the delegate, and the command class says that it offers error codes only. Both need new wording.

Tests should pin the raw reads against one successful entry with several words, one with no words, one with a non-zero code and one missing entry, for each shape. The lenient forms should give 0 or an empty list, and the strict ones should throw except for the empty vector. A converter that throws would show that raw reads never call it. For commands, an empty success must pass quietly while a failure and a missing answer must throw. One more test should hold the existing strict scalar read to its current text and code for an empty answer.

@@ -3,9 +3,11 @@
  * a FapiRequestParameterAccessor and asks it for an entry, either with null for the entry without
  * a program or with a program number. Raw and EnsureSuccessRaw take the entry's response values,
  * and First, EnsureFirst and All convert them with the delegate given at construction. The four
- * abstract subclasses expose these as scalar, vector, per-program and per-program vector getters.
- * The concrete classes only choose the delegate: ToStep cast to the step type, ToNumber, or the
- * raw word unchanged.
+ * abstract subclasses expose these as scalar, vector, per-program and per-program vector getters,
+ * each in four forms: plain or EnsureSuccess, and converted or as raw device words.
+ * The concrete value classes only choose the delegate: ToStep cast to the step type, or ToNumber.
+ * The command class keeps the raw word unchanged and adds EnsureSuccess, because the answer to a
+ * command is its error code and not a value.
  */
 using System;
 using System.Collections.Generic;
@@ -98,11 +100,17 @@
         protected TValue First(uint[] raw) => raw.Length > 0 ? _convert(raw[0]) : default;
 
         /// <summary>
-        /// Passes error code 0 to tell "answered successfully but empty" apart from the two cases
-        /// above; this message never names the program, even for per-program reads.
-        /// </summary>
-        protected TValue EnsureFirst(uint[] raw) =>
-            raw.Length > 0 ? _convert(raw[0]) : throw new FapiParameterAccessException($"Parameter {Accessor.ParameterID} was answered without a value.", 0);
+        /// The first word without conversion. Passes error code 0 to tell "answered successfully but
+        /// empty" apart from the two cases above; this message never names the program, even for
+        /// per-program reads.
+        /// </summary>
+        protected uint EnsureFirstRaw(uint[] raw) =>
+            raw.Length > 0 ? raw[0] : throw new FapiParameterAccessException($"Parameter {Accessor.ParameterID} was answered without a value.", 0);
+
+        /// <summary>
+        /// EnsureFirstRaw throws before the converter runs, so an empty answer is never converted.
+        /// </summary>
+        protected TValue EnsureFirst(uint[] raw) => _convert(EnsureFirstRaw(raw));
 
         /// <summary>
         /// ToList runs the converter right away, once per word and in response order, so later
@@ -130,6 +138,13 @@
         /// look the same here; ErrorCode tells them apart.
         /// </summary>
         public uint RawValue => Raw(null).FirstOrDefault();
+
+        /// <summary>
+        /// The unconverted word, so a 0 returned here was really sent by the device. Throws in the
+        /// same cases as EnsureSuccessValue, including a successful answer without any words, which
+        /// RawValue and ErrorCode together cannot tell from a stored 0.
+        /// </summary>
+        public uint EnsureSuccessRawValue => EnsureFirstRaw(EnsureSuccessRaw(null));
     }
 
     public abstract class ReadOnlyVectorParameterAccessor<TValue> : ReadOnlyParameterAccessor<TValue>
@@ -147,6 +162,12 @@
         public IReadOnlyList<uint> GetRawElements() => Raw(null);
 
         public IReadOnlyList<TValue> EnsureSuccessGetElements() => All(EnsureSuccessRaw(null));
+
+        /// <summary>
+        /// Unconverted words; throws on a missing or failed entry, so an empty list means that the
+        /// device answered successfully with no elements.
+        /// </summary>
+        public IReadOnlyList<uint> EnsureSuccessGetRawElements() => EnsureSuccessRaw(null);
     }
 
     public abstract class ReadOnlyProgramDependentParameterAccessor<TValue> : ReadOnlyParameterAccessor<TValue>
@@ -162,6 +183,19 @@
         public TValue GetValueInProgram(int program) => First(Raw(program));
 
         public TValue EnsureSuccessGetValueInProgram(int program) => EnsureFirst(EnsureSuccessRaw(program));
+
+        /// <summary>
+        /// The unconverted word of the given program. It is 0 when the program was not answered,
+        /// failed or came back empty, which looks the same as a stored 0; GetErrorCodeInProgram
+        /// tells the first two apart from it.
+        /// </summary>
+        public uint GetRawValueInProgram(int program) => Raw(program).FirstOrDefault();
+
+        /// <summary>
+        /// Throws in the same cases as EnsureSuccessGetValueInProgram, but never runs the converter,
+        /// so a word that the step type does not know can still be read.
+        /// </summary>
+        public uint EnsureSuccessGetRawValueInProgram(int program) => EnsureFirstRaw(EnsureSuccessRaw(program));
     }
 
     public abstract class ReadOnlyProgramDependentVectorParameterAccessor<TValue> : ReadOnlyParameterAccessor<TValue>
@@ -177,6 +211,18 @@
         /// Throws on a missing or failed entry, but an answered empty vector gives an empty list.
         /// </summary>
         public IReadOnlyList<TValue> EnsureSuccessGetElements(int program) => All(EnsureSuccessRaw(program));
+
+        /// <summary>
+        /// Unconverted words of the given program; an empty list in the same cases where GetElements
+        /// is empty.
+        /// </summary>
+        public IReadOnlyList<uint> GetRawElements(int program) => Raw(program);
+
+        /// <summary>
+        /// Unconverted words; throws and accepts an empty vector exactly as EnsureSuccessGetElements
+        /// does.
+        /// </summary>
+        public IReadOnlyList<uint> EnsureSuccessGetRawElements(int program) => EnsureSuccessRaw(program);
     }
 
     /// <summary>
@@ -250,16 +296,25 @@
         }
     }
 
-    /// <summary>The device's answer to a command: its error code only.</summary>
+    /// <summary>
+    /// The device's answer to a command: its error code, either to inspect or to insist on.
+    /// </summary>
     public class ReadOnlyNumberCommandParameterAccessor : ReadOnlyParameterAccessor<uint>
     {
         /// <summary>
-        /// The identity conversion keeps the words as uint, but this type exposes only the
-        /// error-code getters of the base class.
+        /// The identity conversion keeps the words as uint, but this type exposes no words, only
+        /// the error-code getters of the base class and EnsureSuccess.
         /// </summary>
         public ReadOnlyNumberCommandParameterAccessor(FapiRequestParameterAccessor accessor)
             : base(accessor, raw => raw)
         {
         }
+
+        /// <summary>
+        /// Throws FapiParameterAccessException when the command was not answered (null error code)
+        /// or failed (the device's error code). Any response words are ignored, and an answer
+        /// without words is a success, since a command has no value to return.
+        /// </summary>
+        public void EnsureSuccess() => EnsureSuccessRaw(null);
     }
 }
